The layout tests never check whether a placed piece comes back rotated. Every piece in the automatic-layout tests is set with rotation disallowed, yet the rotated flag that the component reports is thrown away or read and ignored. A layout that turned a non-rotatable piece, and still happened to land on the expected corners, would pass. The test that claims every set piece is placed also only asks about piece 1, and the forbidden-region test never confirms that piece 0 stays put. The tests should pin down orientation and cover both pieces wherever they claim to.

The tests read placed pieces through a small helper, `Placed`. It calls `GetUtilizedPiece`, which hands back seven values: four corners, a rotated flag, the input index and the external id. The helper returns the corners as a tuple and passes out the input and external id. The rotated flag goes into a local and is dropped. So no test that goes through `Placed` can say anything about orientation. `ResultsBySheet` calls `GetUtilizedPieceBySheet` directly and does receive `rotated`, but its assertion tuple leaves the flag out.

This matters because the pieces in these tests are built so that they must not turn. `WithPieces` calls `SetPiece(i, 100 * (i + 1), 50, 0, 10 + i, 0)`, and `GetPiece` reads back length, width, canRotate, externalId and priority in that order. The zero after the width is therefore probably the canRotate setting. `ResultsBySheet` sets its own two pieces the same way. A correct layout must report rotated 0 for every one of them, and nothing checks that today.

I want to make the flag readable without disturbing the existing calls. `Placed` has many callers, including the manual-arrangement tests, and I don't want to touch them. So I keep the four-argument `Placed` with its current signature and make it delegate to a new overload that takes an extra `out int rotated`. C# overload resolution picks between them by argument count, so every existing call still compiles and returns the same tuple. I could have changed `Placed` to return a five-element tuple, the way `CutAt` carries thickness. That would force an edit to every assertion in the hand-placement tests, where I can't confidently say what the rotated value should be. `ManualArrangeSetPiecePosition(0, 0, 0, 400, 300, 1, 77)` passes a 1 in a slot that may or may not be the rotation. I leave those tests as they are. I also extend the file's header comment so it says `Placed` can give the rotated flag too.

In `AutomaticLayoutPlacesEverySetPiece` I read both placements through the new overload. Since both pieces were set with canRotate 0, I assert `(0, 0)` for the two flags. The test's name says every set piece is placed, but it only calls `PieceUtilised(1, ...)`. I add the same check for index 0 and expect 1. The loop runs this against all five start methods, so each of them gets the orientation check. For the first start method on two pieces, the current assertions compare `(0, 0, 100, 50)` and `(100, 0, 300, 50)` and ignore the flag. After the change they also require piece 0 to be utilised and both flags to be 0.

In `ResultsBySheet` the flag is already in scope. I add it to the compared tuple, expecting `(100, 0, 170, 40, 0, 2, 12)`, where the fifth element is rotated. The 70 by 40 piece was set with a 0 in the canRotate slot, so 0 is the only right answer. A rotated placement would also be 40 long, so it could not produce these corners anyway. Even so, pinning the flag costs nothing and catches a component that reports the flag wrongly while placing correctly.

`ForbiddenRegionIsKeptAndAvoided` only looks at piece 1, which moves to `(180, 0, 380, 50)` to clear the region at x 150 to 180. Piece 0 spans x 0 to 100 in the unconstrained layout, entirely left of the region, so it should keep `(0, 0, 100, 50)`. I assert that, together with rotated 0 and external id 10. For piece 1 I assert rotated 0 and external id 11. This matters because a component might try to dodge a forbidden region by turning a piece. These pieces are not allowed to turn, so the shift must be a pure translation. I declare `rotated` next to the test's other locals and update its comment to say piece 0 is untouched and neither piece turns.

One subtlety is reusing `input` and `externalId` as out targets across consecutive `Placed` calls. Each assertion that inspects them sits directly after the call that filled them. I keep that ordering so no check reads a value left over from a different piece. I also use separate locals `rotated0` and `rotated1` in the automatic test so the final combined assertion compares both flags at once.

Nothing outside these tests changes. The helper keeps its name and existing signature, and no existing assertion is loosened or removed. Every new check encodes a rule the inputs already imply: a non-rotatable piece stays unrotated, a piece outside the forbidden region stays put, and a test that promises all pieces checks all pieces.

@@ -2,7 +2,8 @@
  * Checks the layout component through its public calls: the automatic start methods, results per
  * sheet, the iteration and finish events, forbidden regions, and the manual calls that place and
  * move pieces, add, remove, glue and turn cuts, and set waste rectangles. Placed, CutAt and Waste
- * read one indexed result into a tuple, so each assertion compares a whole rectangle. WithPieces
+ * read one indexed result into a tuple, so each assertion compares a whole rectangle; Placed can
+ * also give the rotated flag, so tests can check a piece kept its orientation. WithPieces
  * builds the small piece lists most tests start from. Rectangles are given as two corners (tx, ty,
  * bx, by).
  */
@@ -13,7 +14,13 @@
 
 public class Cut2DXTests {
     static (int, int, int, int) Placed(Cut2DX c, int i, out int input, out int externalId) {
-        int tx, ty, bx, by, rotated;
+        int rotated;
+        return Placed(c, i, out input, out externalId, out rotated);
+    }
+
+    // The same read, also giving the rotated flag the component reports for the piece.
+    static (int, int, int, int) Placed(Cut2DX c, int i, out int input, out int externalId, out int rotated) {
+        int tx, ty, bx, by;
         c.GetUtilizedPiece(i, out tx, out ty, out bx, out by, out rotated, out input, out externalId);
         return (tx, ty, bx, by);
     }
@@ -48,13 +55,18 @@
             c.GetPiece(1, out length, out width, out canRotate, out externalId, out priority);
             Assert.Equal((200, 50, 11), (length, width, externalId));
             start(c);
+            c.PieceUtilised(0, out used);
+            Assert.Equal(1, used);
             c.PieceUtilised(1, out used);
             Assert.Equal(1, used);
             // The pieces line up along the first edge: the 100-long one from x 0 to 100, the
             // 200-long one from 100 to 300.
-            Assert.Equal((0, 0, 100, 50), Placed(c, 0, out input, out externalId));
-            Assert.Equal((100, 0, 300, 50), Placed(c, 1, out input, out externalId));
+            int rotated0, rotated1;
+            Assert.Equal((0, 0, 100, 50), Placed(c, 0, out input, out externalId, out rotated0));
+            Assert.Equal((100, 0, 300, 50), Placed(c, 1, out input, out externalId, out rotated1));
             Assert.Equal((1, 11), (input, externalId));
+            // Both pieces were set with canRotate 0, so neither may come back turned.
+            Assert.Equal((0, 0), (rotated0, rotated1));
         }
     }
 
@@ -72,9 +84,9 @@
         c.PieceUtilizedBySheet(1, out sheet);
         Assert.Equal(-1, sheet);
         // On sheet 0 the second placed piece is input 2, the 70 by 40 piece, placed right after
-        // the 100-long one at x 100.
+        // the 100-long one at x 100. It was set with canRotate 0, so it reads rotated 0.
         c.GetUtilizedPieceBySheet(1, 0, out tx, out ty, out bx, out by, out rotated, out input, out externalId);
-        Assert.Equal((100, 0, 170, 40, 2, 12), (tx, ty, bx, by, input, externalId));
+        Assert.Equal((100, 0, 170, 40, 0, 2, 12), (tx, ty, bx, by, rotated, input, externalId));
         // Sheet 1 holds nothing here, so asking for its first piece is an argument error.
         Assert.Throws<ArgumentException>(() => c.GetUtilizedPieceBySheet(0, 1, out tx, out ty, out bx, out by, out rotated, out input, out externalId));
     }
@@ -113,14 +125,18 @@
     [Fact]
     public void ForbiddenRegionIsKeptAndAvoided() {
         Cut2DX c = WithPieces(2);
-        int tx, ty, bx, by, input, externalId;
+        int tx, ty, bx, by, input, externalId, rotated;
         // The region spans x 150 to 180, inside the 100 to 300 span that piece 1 would otherwise
-        // take, so piece 1 moves right to start at 180.
+        // take, so piece 1 moves right to start at 180. Piece 0, left of the region, keeps its
+        // place, and neither piece is turned to avoid the region.
         c.SetForbiddenRegion(0, 150, 10, 180, 20);
         c.GetForbiddenRegion(0, out tx, out ty, out bx, out by);
         Assert.Equal((150, 10, 180, 20), (tx, ty, bx, by));
         c.Start();
-        Assert.Equal((180, 0, 380, 50), Placed(c, 1, out input, out externalId));
+        Assert.Equal((0, 0, 100, 50), Placed(c, 0, out input, out externalId, out rotated));
+        Assert.Equal((0, 10), (rotated, externalId));
+        Assert.Equal((180, 0, 380, 50), Placed(c, 1, out input, out externalId, out rotated));
+        Assert.Equal((0, 11), (rotated, externalId));
     }
 
     [Fact]
